The log window shows its text but gives no way to keep it. Anyone who wants a record has to select everything and paste it elsewhere, and the window only holds a limited amount, so a slow reader can lose entries. Let the user press Ctrl+S in the window to choose a file and get the whole displayed text there, with normal line endings and a sensible proposed name. If the file can't be written, say so and leave the window usable. An empty log should not prompt. Host code should also be able to start the save, or write straight to a given path.

The window's whole job is to show text that Store.Log feeds into a box. The operations it offers around Store.Log are Pop and Purge, which forward directly. Neither of them gets the text out of the program. The header comment describes the same scope: Text reads and writes the box, Caption sets the title, and nothing mentions a file.

The gap matters because the content does not last. The field comment says a capacity is handed to Store.Log once, in the public constructor, so the log is presumably bounded and old entries probably fall away as new ones arrive. A person who sees something worth keeping has to copy it by hand before it scrolls out.

I put the feature in this class because it owns both the box and the caption. Writing the file from Store.Log would be the other candidate, but that is shared state, while the user presses the key in one particular window and expects what is on screen there. Reading searchRichTextBox1 gives exactly that, including the initial message or anything assigned through Text.

There are two entry points. SaveAs asks for a name and reports whether a file was written. SaveTo takes a path and writes without asking, letting any exception reach the caller, because code that supplies its own path should decide what a failure means. SaveAs catches IOException and UnauthorizedAccessException instead, since a locked file or a protected folder is an ordinary event for a person at the keyboard and must not bring the desk down. Other exception types still surface, because they would point to a mistake rather than a bad choice of folder.

The order of steps inside SaveAs needs care. A modal dialog keeps pumping messages, so entries can probably still reach the box while the user is choosing a folder. If I read the box after the dialog closes, the entry that prompted the save might already be gone. I therefore copy the text first and write that copy. The price is that anything arriving while the dialog is open is not in the file, which seems the right trade: the file matches what was on screen when the key was pressed.

Line endings are the next detail. A rich text box hands back its text with a bare "\n" between lines, and the desk tests split the log's Text on '\n' too. Written as it stands, "first\nsecond" would keep a lone line feed on Windows. WriteText first folds any "\r\n" to "\n" and then turns each "\n" into Environment.NewLine, so that input becomes "first\r\nsecond" there. The folding step keeps "first\r\nsecond" from turning into "first\r\r\nsecond". The write uses File.WriteAllText without an encoding argument, which means UTF-8 without a byte order mark.

I write the box text untrimmed. If the first line is "  a", the two leading spaces may be indentation that carries meaning, so the file starts with "  a". When saving, the box text is trimmed only in CanSave, where the question is whether there is anything worth writing: a box holding "" or " \n" counts as empty, and SaveAs returns false without opening a dialog. SaveTo has no such check, so an explicit path with an empty box produces an empty file, which is what a caller who names a path probably expects.

For the proposed name I use the window caption. It has to come from base.Text, since Text in this class means the box. A caption can hold characters a file name cannot, so each one from Path.GetInvalidFileNameChars becomes an underscore. On Windows, the caption "Trace: run 1" gives "Trace_ run 1.txt", and "Log" gives "Log.txt". A blank caption falls back to Name. I append ".txt" myself rather than rely on the dialog's default extension, because a caption such as "Build 1.2" would look as if it already had an extension.

After a successful save the path is kept in mSavePath and offered next time, so repeated saves go to the same place with a quick confirmation. I set it only once the write has succeeded. If the first attempt fails or is cancelled, the next dialog again proposes a name from the current caption, even if the caption has changed in between. The dialog is still shown every time, and its standard overwrite prompt protects an existing file.

The shortcut goes through ProcessCmdKey, because the focus normally sits in the box and a KeyDown handler on the form would not see the key without KeyPreview. I call the base first and handle Ctrl+S only if it reports the key as unhandled. That way a shortcut the surrounding frame may already have on the same keys keeps its meaning. If the frame does claim Ctrl+S, the save is still reachable from code through SaveAs, and it is worth checking whether that is the case. For any other key the result is what the base returns.

A visible button would be easier to discover, and the layout may tempt one: the box is 376 high while the form's client area is taller. But the form also sets the child index of the box, which suggests the base class brings controls of its own, and I don't want to lay something over them. A context menu on the box has the same trouble, since a searchable box quite possibly has its own menu already. A key and two public methods stay clear of both, and CanSave lets a host menu enable its item properly.

The dialog is a component, so it belongs in InitializeComponent next to the box, and I add it to a components container created there. That ties its lifetime to the window, provided Dispose releases the container, as such forms usually do; that is worth confirming. Creating the dialog object costs very little, and showing it requires the single-threaded apartment the desk's window thread probably already has.

Existing callers are unaffected. The desk tests construct the window with new Log("Log", "", null), and that still works because no constructor changes. Pop, Purge and Capacity keep their behaviour, and the new members are additions. The region counts and the header comment need to follow, as they would otherwise be wrong.

A test should concentrate on SaveTo, since it needs no dialog. Setting Text to "  a\nb" and saving to a temporary path should give "  a", Environment.NewLine and "b", with the leading spaces intact. Setting it to "a\r\nb" should not produce a doubled carriage return. CanSave should be false for an empty or blank box and true for "a", and SaveAs on an empty box should return false at once. A path in a missing folder should make SaveTo throw, which pins down that the direct route does not swallow errors. The dialog path and the message box are better checked by hand.

@@ -2,6 +2,7 @@
  * A desk child window that shows text in a searchable rich text box. The public constructor
  * registers that box with Store.Log, passing mCapacity. Pop and Purge forward to Store.Log. Text
  * reads and writes the box rather than the window caption. Caption sets the window title.
+ * SaveAs (Ctrl+S) asks for a file and writes the box text to it. SaveTo writes without asking.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,14 @@
   [Serializable]
   public class Log : MdIclient
   {
-    #region Fields (3) 
+    #region Fields (5) 
 
     private SearchRichTextBox searchRichTextBox1;
+    private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+    /// <summary>
+    /// The file of the last successful SaveAs, offered again the next time. Empty until then.
+    /// </summary>
+    string mSavePath = "";
     /// <summary>
     /// Passed to Store.Log only once, in the public constructor. Setting Capacity afterwards does
     /// not send the new value to Store.Log.
@@ -54,7 +60,14 @@
     }
     #endregion Constructors 
 
-    #region Properties (4) 
+    #region Properties (5) 
+    /// <summary>
+    /// False while the box is empty or holds only white space.
+    /// </summary>
+    public bool CanSave
+    {
+      get { return searchRichTextBox1.Text.Trim().Length > 0; }
+    }
     public int Capacity {
       get { return mCapacity; }
       set { mCapacity = value; }
@@ -89,7 +102,42 @@
     }
     #endregion Properties 
 
-    #region Methods (3) 
+    #region Methods (9) 
+
+    /// <summary>
+    /// Asks for a file and writes the box text to it. The text is taken before the dialog opens,
+    /// so entries that come or go meanwhile do not change what is written.
+    /// </summary>
+    /// <returns>true if the file was written</returns>
+    public bool SaveAs()
+    {
+      if (!CanSave)
+        return false;
+      string text = searchRichTextBox1.Text;
+      saveFileDialog1.FileName = mSavePath.Length > 0 ? mSavePath : SuggestedFileName();
+      if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+        return false;
+      try
+      {
+        WriteText(saveFileDialog1.FileName, text);
+        mSavePath = saveFileDialog1.FileName;
+        return true;
+      }
+      catch (System.IO.IOException ex)
+      {
+        ShowSaveError(ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowSaveError(ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the box text to the given file without asking. Errors are left to the caller.
+    /// </summary>
+    public void SaveTo(string path) { WriteText(path, searchRichTextBox1.Text); }
 
     public void Pop() { Store.Log.Pop(); }
 
@@ -105,6 +153,47 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Ctrl+S saves the text, unless the base already has a use for that key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+      if (keyData != (Keys.Control | Keys.S))
+        return false;
+      SaveAs();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes a file name from the window caption, or from Name if the caption is blank.
+    /// </summary>
+    private string SuggestedFileName()
+    {
+      string name = base.Text.Trim();
+      if (name.Length == 0)
+        name = Name;
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      return name + ".txt";
+    }
+
+    /// <summary>
+    /// The box separates lines with "\n", the file gets the line ending of the platform.
+    /// </summary>
+    private static void WriteText(string path, string text)
+    {
+      text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+      System.IO.File.WriteAllText(path, text);
+    }
+
+    private void ShowSaveError(Exception ex)
+    {
+      System.Windows.Forms.MessageBox.Show(this, ex.Message, base.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     #endregion Methods 
     #region Windows Form Designer generated code
 
@@ -114,7 +203,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       searchRichTextBox1 = new SearchRichTextBox();
+      saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+      components.Add(saveFileDialog1);
       this.SuspendLayout();
       // 
       // searchRichTextBox1
@@ -136,6 +228,12 @@
       this.searchRichTextBox1.Size = new System.Drawing.Size(544, 376);
       this.searchRichTextBox1.TabIndex = 1;
       // 
+      // saveFileDialog1
+      // 
+      this.saveFileDialog1.DefaultExt = "txt";
+      this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+      this.saveFileDialog1.Title = "Save log";
+      // 
       // Log
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
